SaveRow takes a message list but never validates, so a row that breaks the EmployeeSMP rules is written and the caller hears nothing. Both overloads should refuse such a row, return false and hand back the messages.

Saving several rows also means calling it one at a time. Please add SaveRows, which takes a whole EmployeeSMP table and the caller's connection and transaction. It should check every added or changed row before writing any, report the messages of all of them, and hand back the new primary keys once everything is saved. Unchanged and deleted rows are left alone.

Both SaveRow overloads accept a list of clsBLLMessage by reference, which tells a caller that problems with the row come back through it. The body does not honour that. It builds a clsDALEmployeeSMP, looks at lngPKEmployeeSMP and goes straight to the data layer. The comment in the first overload says plainly that ValidateEmployeeSMP is not called and no messages are produced, and the comment in the transactional one says it likewise skips validation.

The consequence is easy to see with one row. Take a row whose key is 5 and whose content the validator would reject. Today the key is greater than zero, so UpdateRow on the data layer is called and its result is returned. If the database accepts the values, the caller gets true, an untouched message list and a bad row in storage. A key of 0 behaves the same way, except that the row is inserted.

The repair for the single row is to ask clsEmployeeSMPValidate first, in both overloads, and only then look at the key. If validation fails, the result is false and neither branch that writes is reached. With the same row of key 5, ValidateEmployeeSMP returns false, the data layer is never called, and whatever the validator puts into rlsBLLMessage is there for the caller. A valid row of key 5 still reaches the same UpdateRow call as before.

This is a change that callers notice. Code that today saves a rejected row and sees true will see false. That is the point of the work, but callers that ignore the return value probably deserve a look, because their row now silently stays unsaved. The signatures do not move, so nothing has to be rewritten in order to compile.

I could route SaveRow through this class's own insert and update methods rather than ask the validator directly. I prefer the direct call. It keeps the rule readable in the place where the key is examined, and it does not put a second layer of catching and rethrowing around every exception.

The second half is the table. With only a row-wise save, a caller holding several rows has to loop. Even with validation in place, that loop finds a bad third row only after two good ones have been written, and the user learns about one faulty row per attempt. What a caller wants is one answer for the whole table, before anything is touched.

So SaveRows works in two passes. It first gathers the rows whose RowState is Added or Modified, then validates all of them, and writes only if every one passes. Reading RowState needs the System.Data namespace, because the file so far imports only its SqlClient part. Unchanged rows are skipped, since writing them back achieves nothing.

Rows marked as deleted need a decision. Reading a normal column of such a row throws, so they must not reach the validator or the key test. Removing them here would need a delete that takes part in the caller's transaction, and I would have to check whether the data layer offers one. Doing the deletes outside the transaction would break the all-or-nothing promise, so I leave them alone and say so in the summary comment.

For the messages, I do not want to pass the caller's list to the validator once per row. I have not confirmed whether ValidateEmployeeSMP appends to the list it gets or replaces it, and if it replaced it, only the last row's messages would survive. Giving each row a fresh list and appending that to the caller's makes the outcome the same either way. The messages arrive in table order, and a null list from the caller is replaced by an empty one first.

Consider a table with four rows: key 5 modified, key 0 added, another key 0 added but invalid, and key 9 unchanged. SaveRows picks up the first three, validates all three, finds the bad one and returns false with no write at all. Once the third row is corrected, it updates key 5, inserts the two new rows, ignores key 9 and passes out a list of two keys in table order.

The keys go into a local list and are handed over only when every write succeeds. If the data layer returns false for a row, the loop stops there and the caller's key list keeps whatever it held before. Rows written earlier in that run sit in the caller's transaction, so the caller must roll back on false. I leave commit and rollback to the caller because the transaction belongs to the caller.

For the same reason I do not put the new keys into the table or accept its changes. If the caller rolls back afterwards, the table would claim keys that do not exist and the rows would no longer count as pending. The caller can match the key list to the added rows with a key of zero or below, and accept the changes after the commit. I also offer only the form with a transaction, since without one a failure halfway through would leave part of the table saved.

SaveRows calls the data layer directly after its own validation pass rather than calling SaveRow in a loop, which would validate every row twice. The cost is that the key test stands in one more place. It is the same comparison with zero, so a row is updated or inserted by the same rule whether it is saved alone or as part of a table. Exceptions follow the pattern of the class: caught, flagged and rethrown.

Tests should pin down that each SaveRow overload returns false, fills the messages and leaves the database unchanged for an invalid row, both with key 5 and with key 0. For SaveRows, the mixed table above is the central case, and two invalid rows should yield the messages of both. An empty table, or one with only unchanged rows, should return true with an empty key list. A table containing a deleted row should save the others without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
 using System.Data.SqlClient;
 using QUAVOLIX;
 using QUAVOLIX.Datasets.Standard;
@@ -12,6 +13,8 @@
     /// This is the business layer for EmployeeSMP. It calls the 
     /// data access layer and executes insert, select, update, delete
     /// requests by the user interface.
+    /// Rows are validated before they are inserted, updated or saved. A row
+    /// that fails validation is not written.
     /// </summary>
     public class clsEmployeeSMP
     {
@@ -275,7 +278,9 @@
         }
 
         /// <summary>
-        /// This function saves a row in the database. It does an update if the
+        /// This function validates a row and saves it in the database. Nothing is
+        /// saved when validation fails, and the messages are passed out in
+        /// rlsBLLMessage. It does an update if the
         /// primary key is greater than zero, otherwise an insert
         /// </summary> 
         /// <param name="vdrEmployeeSMP">Typed EmployeeSMP Data Row to save</param>
@@ -286,12 +291,18 @@
         {
             bool blnSuccessValue = true;
             clsDALEmployeeSMP objDALEmployeeSMP = new clsDALEmployeeSMP();
-
-            try
-            {
-                // SaveRow does not call ValidateEmployeeSMP, so no messages are produced here. For
-                // example, a key of 5 updates and a key of 0 inserts.
-                if (vdrEmployeeSMP.lngPKEmployeeSMP > 0)
+            clsEmployeeSMPValidate objclsEmployeeSMPValidate = new clsEmployeeSMPValidate();
+
+            try
+            {
+                // Validation comes first, and a row that fails it is neither updated nor inserted.
+                // After that the key decides. For example, a key of 5 updates and a key of 0
+                // inserts.
+                if (!objclsEmployeeSMPValidate.ValidateEmployeeSMP(vdrEmployeeSMP, ref rlsBLLMessage))
+                {
+                    blnSuccessValue = false;
+                }
+                else if (vdrEmployeeSMP.lngPKEmployeeSMP > 0)
                 {
                     blnSuccessValue = objDALEmployeeSMP.UpdateRow(vdrEmployeeSMP);
                 }
@@ -317,6 +328,8 @@
         /// <summary>
         /// This function is overloaded.
         /// This is the overloaded SaveRow() with a command transaction passed in.
+        /// A row that fails validation is not saved, and the messages are passed
+        /// out in rlsBLLMessage.
         /// This function saves a row in the database. It does an update if the
         /// primary key is greater than zero, otherwise an insert
         /// </summary> 
@@ -328,11 +341,17 @@
         {
             bool blnSuccessValue = true;
             clsDALEmployeeSMP objDALEmployeeSMP = new clsDALEmployeeSMP();
-
-            try
-            {
-                // The transactional save has the same key rule and likewise skips validation.
-                if (vdrEmployeeSMP.lngPKEmployeeSMP > 0)
+            clsEmployeeSMPValidate objclsEmployeeSMPValidate = new clsEmployeeSMPValidate();
+
+            try
+            {
+                // The transactional save validates first and has the same key rule. A validation
+                // failure leaves the caller's transaction untouched.
+                if (!objclsEmployeeSMPValidate.ValidateEmployeeSMP(vdrEmployeeSMP, ref rlsBLLMessage))
+                {
+                    blnSuccessValue = false;
+                }
+                else if (vdrEmployeeSMP.lngPKEmployeeSMP > 0)
                 {
                     blnSuccessValue = objDALEmployeeSMP.UpdateRow(vdrEmployeeSMP, ref rcnn, ref rtrn);
                 }
@@ -352,6 +371,110 @@
                 throw exc;
             }
             return blnSuccessValue;
+        }
+
+        /// <summary>
+        /// This function saves the added and changed rows of a table inside the
+        /// caller's transaction. All of them are validated before any is written,
+        /// so nothing is saved when one of them fails validation. A row is updated
+        /// if its primary key is greater than zero, otherwise inserted. Unchanged
+        /// rows are skipped, and rows marked as deleted are not deleted here.
+        /// </summary>
+        /// <param name="vdtEmployeeSMP">Typed EmployeeSMP Data Table to save</param>
+        /// <param name="rlsPKRowsJustInserted">passes out the Primary Keys of the
+        /// rows inserted, in table order, once every row is saved</param>
+        /// <param name="rlsBLLMessage">receives the validation messages of all rows</param>
+        /// <param name="rcnn">Connection the transaction belongs to</param>
+        /// <param name="rtrn">Transaction to commit or roll back by the caller</param>
+        /// <returns>true on success, false on failure</returns>
+        public bool SaveRows(dstEmployeeSMP.tblEmployeeSMPDataTable vdtEmployeeSMP, ref List<Int32> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccessValue = true;
+            clsDALEmployeeSMP objDALEmployeeSMP = new clsDALEmployeeSMP();
+            List<dstEmployeeSMP.tblEmployeeSMPRow> lsRowsToSave = new List<dstEmployeeSMP.tblEmployeeSMPRow>();
+            List<Int32> lsPKInserted = new List<Int32>();
+
+            try
+            {
+                foreach (dstEmployeeSMP.tblEmployeeSMPRow drEmployeeSMP in vdtEmployeeSMP.Rows)
+                {
+                    if (drEmployeeSMP.RowState == DataRowState.Added || drEmployeeSMP.RowState == DataRowState.Modified)
+                    {
+                        lsRowsToSave.Add(drEmployeeSMP);
+                    }
+                }
+
+                // Nothing is written until every row has passed.
+                blnSuccessValue = ValidateRows(lsRowsToSave, ref rlsBLLMessage);
+
+                foreach (dstEmployeeSMP.tblEmployeeSMPRow drEmployeeSMP in lsRowsToSave)
+                {
+                    // Stop at the first failure. The caller rolls back what was written before it.
+                    if (!blnSuccessValue)
+                    {
+                        break;
+                    }
+
+                    if (drEmployeeSMP.lngPKEmployeeSMP > 0)
+                    {
+                        blnSuccessValue = objDALEmployeeSMP.UpdateRow(drEmployeeSMP, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        Int32 intPKInserted = 0;
+                        blnSuccessValue = objDALEmployeeSMP.InsertRow(drEmployeeSMP, ref intPKInserted, ref rcnn, ref rtrn);
+                        lsPKInserted.Add(intPKInserted);
+                    }
+                }
+
+                // The table itself keeps its keys and row states, because the caller may still
+                // roll back.
+                if (blnSuccessValue)
+                {
+                    rlsPKRowsJustInserted = lsPKInserted;
+                }
+            }
+            catch (SqlException SQLexc)
+            {
+                blnSuccessValue = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                blnSuccessValue = false;
+                throw exc;
+            }
+            return blnSuccessValue;
+        }
+
+        /// <summary>
+        /// This function validates all given rows, also after one has failed
+        /// </summary>
+        /// <param name="vlsEmployeeSMP">EmployeeSMP rows to validate</param>
+        /// <param name="rlsBLLMessage">receives the messages of all rows, in row order</param>
+        /// <returns>true if every row is valid, otherwise false</returns>
+        private bool ValidateRows(List<dstEmployeeSMP.tblEmployeeSMPRow> vlsEmployeeSMP, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnAllValid = true;
+
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            foreach (dstEmployeeSMP.tblEmployeeSMPRow drEmployeeSMP in vlsEmployeeSMP)
+            {
+                // Each row gets its own list, so the messages of earlier rows are always kept.
+                clsEmployeeSMPValidate objclsEmployeeSMPValidate = new clsEmployeeSMPValidate();
+                List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+
+                if (!objclsEmployeeSMPValidate.ValidateEmployeeSMP(drEmployeeSMP, ref lsRowMessage))
+                {
+                    blnAllValid = false;
+                }
+                rlsBLLMessage.AddRange(lsRowMessage);
+            }
+            return blnAllValid;
         }
 
         /// <summary>
